When a barcode's text cannot be encoded, the default value is drawn in red on the same canvas the failed attempt was using, and the generic fallback image goes on that canvas too. Any bars or modules already drawn, or any origin shift the renderer made before failing, carry over into the image we return, which can leave a garbled barcode on the marker.

The returned image should contain only the drawing that succeeded. The too-long flag, the colours, the image size, the warning and the exceptions that reach callers for a failed rendering should stay as they are.

BuildFor makes one bitmap and one graphics object and uses them for up to three drawings. First the renderer draws the encoded text. If that ends in a WriterException or an ArgumentException, tooLong is set, the brush becomes red and the same renderer draws defaultValue on the same graphics. If that throws as well, a warning is logged and the fallback builder draws on that graphics too. Nothing between these steps clears the bitmap or resets the graphics, so every later drawing inherits whatever the earlier one did.

Two things can be inherited. One is pixels: a renderer that has put down some bars before it throws leaves them in the bitmap, in the component's colour, with the red default value on top. The other is graphics state: a renderer that moves the origin or changes the transform for its own use and throws before undoing it hands that transform to the next drawing. Many renderers probably encode first and draw later, in which case the first problem rarely shows, but BuildFor takes an arbitrary IBarcodeRenderer and has no business relying on that order.

Take a canvas 300 wide with 1D settings. The origin moves to 150. Suppose the renderer shifts it by a further 10, draws two bars and then throws a WriterException. Under the present lines the retry starts from 160, not 150, and the returned bytes hold two stray bars together with a displaced red default value. With a separate canvas for the retry, the origin is moved to 150 on a clean graphics, the two bars went away with the first bitmap, and the result is the default value alone, still with tooLong true.

The ordinary case must not move at all. With the same width and text that encodes, the present code returns false and the bytes of the one canvas. The new code does exactly one drawing, with the same brush and the same translation, and returns false with the bytes of that canvas. No second canvas is created unless the first drawing reports failure.

The smallest fix would be to wipe the canvas before the retry. I do not want that, because the wrapper calls used here are SetAntiAliasRendering, SetBrush, TranslateTransform and Flush, and none of them clears or resets anything. I would have to assume a method on IGraphicsWrapper that may not exist, and clearing pixels alone would still leave the transform as the failed renderer left it. Undoing the transform by a counter-translation does not work either, since I cannot know what the renderer did to it.

The factory already gives me what I need: CreateCanvas and CreateGraphics together produce a clean start. So I turn the part of BuildFor that creates a canvas, draws and converts into a private method, TryDrawOnNewCanvas, which takes the drawing as a function returning whether it succeeded. BuildFor then reads as a short sequence: the encoded text in the chosen brush, the default value in red, the fallback image in red. If a drawing returns false, both objects are disposed on the way out and no bytes are taken from them.

Where the exceptions are caught matters more than it first seems. CreateCanvas sits outside the try today, so an ArgumentException from it, say for a width of 0, leaves BuildFor and is not mistaken for text that is too long. If I simply wrapped the whole canvas method in a catch for ArgumentException, that failure would become a retry. So the catches stay around the render call, inside the function that is passed in, and canvas creation, Flush and BitmapToBytes keep throwing straight to the caller.

For the same reason I read EncodedText inside the try of TryRenderEncodedText by passing the view model and not the string. Today the property is evaluated as an argument within the try block, so a getter that throws an ArgumentException leads to the retry. Evaluating it in the lambda, before the method with the catch is entered, would quietly change that.

The translation for 1D settings moves into the shared method and so leaves the try block. It is half of an int width, always a finite number, so I see no realistic way for that call to produce the ArgumentException the try would have caught. Having it there means all three drawings get the same starting origin. That includes the fallback, which today is also drawn after the translation. Whether the fallback builder compensates for the shifted origin by looking at the code type still has to be checked, so I keep that starting point and do not decide the question here.

The brush is chosen once, up front. CreateComponentBrush is still called even when invalidSize is true, since today an unreadable colour string throws in that case as well. The one difference is order: the colour is now resolved before the first canvas exists. If the colour string is unreadable and the canvas size is impossible at the same time, the caller sees the colour exception where it used to see the canvas one. I find that acceptable, and it spares creating a bitmap that is never used, but it deserves a sentence in the comment on that method.

The retry keeps its broad catch of Exception and its warning, with the same message text and the same CodeType argument. The fallback function returns true after drawing; if the builder throws, the exception still leaves BuildFor, as it does now. That is also why its return value can be ignored at the call site.

Cost is modest. A failing text creates two canvases, or three when the default value fails too, and each is disposed before the next is made, so there is never more than one bitmap alive per call. The constructor and the signature of BuildFor stay the same, so the container registration of IBarcodeDataBuilder to BarcodeDataBuilder is unaffected.

There is one new demand on a collaborator: IGraphicsFactory has to return a new bitmap on each call, because the previous one is already disposed. A real factory probably does so anyway, but a test double that returns one prepared bitmap every time would break, so I note this at the field.

Tests should use a renderer that draws a mark, shifts the origin and throws a WriterException on the first call, then succeeds. They should pin that the bytes come from the second canvas, that the first was disposed, that the second graphics received red and, for 1D settings and width 300, a translation of 150. A second case makes both calls throw and checks one warning and a fallback on a third canvas. A third lets CreateCanvas throw an ArgumentException and expects it to reach the caller, and a fourth checks that encodable text asks the factory for exactly one canvas.

@@ -4,8 +4,9 @@
  * width and the settings' height at the configured DPI, chooses a brush from the view model's
  * colour, and draws the encoded text. If that draw fails with a ZXing WriterException or an
  * ArgumentException, it redraws the default value in red. If that also fails, it logs a warning
- * and draws a generic fallback image. Brushes for colour strings are cached in a dictionary shared
- * by all instances.
+ * and draws a generic fallback image. Each of these drawings gets a canvas of its own, so nothing
+ * left behind by a failed one shows in the result. Brushes for colour strings are cached in a
+ * dictionary shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         
         private readonly IImageConverter _imageConverter;
         private readonly IBarcodeRenderer[] _barcodeRenderers;
+        // Has to return a new bitmap on every call: each drawing disposes the one it was given.
         private readonly IGraphicsFactory<Bitmap> _graphicsFactory;
         private readonly IResolution _resolution;
         private readonly IBarcodeFallbackBitmapImageBuilder _barcodeFallbackBitmapImageBuilder;
@@ -59,51 +61,52 @@
         }
 
         public (bool tooLong, byte[] imageInBytes) BuildFor(IBarcodeImageViewModel barcodeImageViewModel, IBarcodeSettings barcodeSettings, int barcodeWidth, bool invalidSize, string defaultValue) {
-            bool tooLong = false;
             // Single throws unless exactly one renderer supports the settings.
             IBarcodeRenderer renderer = _barcodeRenderers.Single(r => r.IsSupported(barcodeSettings));
+            IGraphicsBrush componentBrush = CreateComponentBrush(barcodeImageViewModel.BarcodeColor);
+            // An invalid size overrides the component colour with red for the whole drawing.
+            IGraphicsBrush brush = invalidSize ? GraphicsBrush.Red : componentBrush;
+
+            byte[] imageInBytes;
+            if(TryDrawOnNewCanvas(barcodeSettings, barcodeWidth, brush,
+                graphics => TryRenderEncodedText(renderer, graphics, barcodeSettings, barcodeImageViewModel), out imageInBytes)) {
+                return (false, imageInBytes);
+            }
+
+            // The text is too long; whatever replaces it is drawn in red.
+            if(!TryDrawOnNewCanvas(barcodeSettings, barcodeWidth, GraphicsBrush.Red,
+                graphics => TryRenderDefaultValue(renderer, graphics, barcodeSettings, defaultValue), out imageInBytes)) {
+                TryDrawOnNewCanvas(barcodeSettings, barcodeWidth, GraphicsBrush.Red, graphics => {
+                    _barcodeFallbackBitmapImageBuilder.Render(graphics, barcodeWidth, barcodeSettings.BarcodeHeight, barcodeSettings.CodeType);
+                    return true;
+                }, out imageInBytes);
+            }
+
+            return (true, imageInBytes);
+        }
+
+        /// <summary>
+        /// Runs one drawing on a canvas of its own. When draw returns false, the canvas is disposed
+        /// with everything on it and imageInBytes is null.
+        /// </summary>
+        private bool TryDrawOnNewCanvas(IBarcodeSettings barcodeSettings, int barcodeWidth, IGraphicsBrush brush,
+            Func<IGraphicsWrapper, bool> draw, out byte[] imageInBytes) {
+            imageInBytes = null;
             using(var bitmap = _graphicsFactory.CreateCanvas(barcodeWidth, barcodeSettings.BarcodeHeight, (float)_resolution.DotsPerInch)) {
                 using(IGraphicsWrapper graphics = _graphicsFactory.CreateGraphics(bitmap)) {
                     graphics.SetAntiAliasRendering();
 
-                    var brush = CreateComponentBrush(barcodeImageViewModel.BarcodeColor);
                     graphics.SetBrush(brush);
 
-                    // An invalid size overrides the component colour with red for the whole
-                    // drawing.
-                    if(invalidSize) {
-                        graphics.SetBrush(GraphicsBrush.Red);
+                    if(barcodeSettings is IBarcode1DSettings) {
+                        // For 1D settings the origin moves to the horizontal middle of the
+                        // canvas, for example 150 units on a 300-wide canvas; 2D codes draw
+                        // from the top-left corner.
+                        graphics.TranslateTransform(barcodeWidth / 2d, 0d);
                     }
 
-                    try {
-                        if(barcodeSettings is IBarcode1DSettings) {
-                            // For 1D settings the origin moves to the horizontal middle of the
-                            // canvas, for example 150 units on a 300-wide canvas; 2D codes draw
-                            // from the top-left corner.
-                            graphics.TranslateTransform(barcodeWidth / 2d, 0d);
-                        }
-
-                        renderer.Render(graphics, barcodeSettings, barcodeImageViewModel.EncodedText, _resolution);
-                    } catch(WriterException) {
-                        // Only these two exception types count as text too long; any other
-                        // renderer exception leaves BuildFor after both objects are disposed.
-                        tooLong = true;
-                    } catch(ArgumentException) {
-                        tooLong = true;
-                    }
-
-                    if(tooLong) {
-                        graphics.SetBrush(GraphicsBrush.Red);
-                        try {
-                            // The retry keeps the translation set above and draws in red, whatever
-                            // the brush was before.
-                            renderer.Render(graphics, barcodeSettings, defaultValue, _resolution);
-                        } catch(Exception ex) {
-                            // Any exception from the retry leads to the fallback image, sized by
-                            // the canvas width and the settings' height.
-                            _logger.LogWarning(ex, "Unable to render barcode of type {Type}. Falling back to drawing a generic image based on barcode size.", barcodeSettings.CodeType);
-                            _barcodeFallbackBitmapImageBuilder.Render(graphics, barcodeWidth, barcodeSettings.BarcodeHeight, barcodeSettings.CodeType);
-                        }
+                    if(!draw(graphics)) {
+                        return false;
                     }
 
                     graphics.Flush();
@@ -111,7 +114,34 @@
 
                 // The bytes are taken after the graphics object is disposed but while the bitmap
                 // is still alive.
-                return (tooLong, _imageConverter.BitmapToBytes(bitmap));
+                imageInBytes = _imageConverter.BitmapToBytes(bitmap);
+                return true;
+            }
+        }
+
+        private bool TryRenderEncodedText(IBarcodeRenderer renderer, IGraphicsWrapper graphics,
+            IBarcodeSettings barcodeSettings, IBarcodeImageViewModel barcodeImageViewModel) {
+            try {
+                renderer.Render(graphics, barcodeSettings, barcodeImageViewModel.EncodedText, _resolution);
+                return true;
+            } catch(WriterException) {
+                // Only these two exception types count as text too long; any other renderer
+                // exception leaves BuildFor after the canvas is disposed.
+                return false;
+            } catch(ArgumentException) {
+                return false;
+            }
+        }
+
+        private bool TryRenderDefaultValue(IBarcodeRenderer renderer, IGraphicsWrapper graphics,
+            IBarcodeSettings barcodeSettings, string defaultValue) {
+            try {
+                renderer.Render(graphics, barcodeSettings, defaultValue, _resolution);
+                return true;
+            } catch(Exception ex) {
+                // Any exception here leads to the fallback image.
+                _logger.LogWarning(ex, "Unable to render barcode of type {Type}. Falling back to drawing a generic image based on barcode size.", barcodeSettings.CodeType);
+                return false;
             }
         }
 
@@ -119,7 +149,7 @@
         /// Null or empty gives black without touching the cache. Other strings are looked up first,
         /// then parsed with ColorTranslator.FromHtml and cached; for example, "#336699" gives alpha
         /// 255, red 51, green 102 and blue 153. A string that FromHtml cannot parse throws and is
-        /// not cached.
+        /// not cached; BuildFor then ends before any canvas is created, even for an invalid size.
         /// </summary>
         protected IGraphicsBrush CreateComponentBrush(string colorString) {
             if (string.IsNullOrEmpty(colorString)) {
